Auto connect can go round forever. When the open end of a base shape meets the start of a shape whose own joined chain already runs back to that base, and the shapes are selected, the reordering keeps moving the same shapes behind each other and keeps pushing undo operations. Such a closed ring should be left as it stands, without being snapped, moved or flagged, and the search should go on to other shapes. The two reordering functions also repeat their successor lookup, list move and undo recording; these should exist once. Open chains must connect exactly as today.

The trouble sits in how a match and the chain behind it are handled. When a forward match is found, connectWithUpdateConnectInfo moves it directly behind the base and hands back the shape that followed it in jgShapeList. The while loop then moves that successor behind the match with connectWithoutUpdateConnectInfo, takes the next successor, and carries on until none comes back. Nothing in that loop asks whether the successor is the base itself, so a chain that closes on the base has no natural end.

The smallest ring shows it. Take jgShapeList as S, B, where S is joined at its end to B, B is the base, B's Pt2 lies on S's Pt1, and both are selected. S has IsConnectStartSide false, so the forward branch accepts it. connectWithUpdateConnectInfo sees that S is end-connected, reports B as the successor, turns the list into B, S, and sets B.IsConnectEndSide to true.

Now the loop takes B as the next shape to move. B is end-connected since a moment ago, and the shape after it is S, which is selected, so S comes back as successor while the list becomes S, B. Next S is moved behind B and reports B again. The list flips between the two orders without end, and every round pushes at least a move operation onto the undo manager, so memory grows as well.

A longer ring does the same. With S, A, B in the list and B as base, moving S gives A, B, S, moving A gives B, S, A, and moving B gives S, A, B, which is the starting order. From there S reports A and the cycle repeats. The successor that does the damage is always the base: until it is reached, the walk only goes through shapes that follow the match in the list.

What should happen instead is fairly clear from the order. If the chain from S leads to B, the list already holds S first and B last, and the one place where end meets start is the seam of the ring. A linear list needs a seam somewhere, so moving S behind B gains nothing and only shifts the seam. I therefore want the scan to pass over S, just as it passes over a shape whose start side is already connected.

The check has to come before the snap. The forward branch writes the base's Pt2.X and Pt2.Y into the shape's Pt1 as soon as it accepts, so a test placed in the loop would leave a half-treated shape behind: snapped, moved once and flagged. Putting isChainLeadingTo next to the IsConnectStartSide condition means that resultShape stays null and a ring is not touched by that branch at all. For S, B the scan simply goes on to the next shape, and the list remains S, B.

I considered stopping the loop when a successor is already in _listConnected. That is shorter but wrong in two ways. It acts only after S has been moved and the flags at the seam have been set, and it could cut off an open chain whose members were collected earlier through another base, which today is moved along. Testing for the base alone excludes exactly the rings and nothing else.

The check must follow the same successor rule as the moves, and that rule has a quirk. connectWithUpdateConnectInfo accepts any following shape, while connectWithoutUpdateConnectInfo accepts only a selected one. If the check were stricter or looser than the walk, it would miss rings or reject good chains. So I put the lookup in findFollower, with an argument that says whether the follower must be selected, and have the check and both reordering functions use it.

isChainLeadingTo calls it without the selection rule for the first step and with it for every later step, which mirrors the walk. It reads the list before anything is reordered, so each step goes one place further down and the check ends at the latest with the last shape. That relies on IndexOf finding the shape itself and not an equal twin, an assumption that the present moves make too.

With the lookup shared, what is left of the two functions is still mostly the same text: record the old index, remove, insert behind the predecessor, record the new index, push, then handle the mismatch operation. The only real difference is that connectWithUpdateConnectInfo sets flags and extend data between the insertion and the second recording. I split the common part at that point into beginReorder and finishReorder, so the joint is still updated before the state after the move is recorded. The order of calls to undoMng stays as it is.

I keep the names and parameters of both connect functions, including the out parameter. The class is partial, and the function that does the scan is called from another part of it as shape = AutoConnectFuncSub(shape, listConnected), so other parts probably may call these too. In connectWithUpdateConnectInfo I look up the index of _insertShape again after the move, because the lines that fetch prevShape and nextLine depend on it; the insertion goes behind that shape, so the index is the same one.

Open chains must not change. Take B, X, S, N with S joined to N, N not end-connected and B as base. Today S moves first, giving B, S, X, N, and then N, giving B, S, N, X. Under the new lines isChainLeadingTo looks at N, finds no further follower and returns false, and the same two moves follow. The reversed match needs no check, since it only takes shapes with neither side connected.

One visible difference goes beyond the endless case. If S is not selected in the ring S, B, the present loop does end: B is moved back behind S, and the list is S, B again, but both sides of the seam are now flagged as connected and undo holds operations for a net move of nothing. After the change that ring is passed over as well, so neither flag is set. If nothing else meets the base, the caller gets no shape back, which probably ends its chain there.

Tests should pin down the two-shape and three-shape rings with everything selected: the call returns, the order, coordinates and flags are unchanged, and no undo operation is pushed. A ring plus a further free line at the same point should pick that line. An open chain such as B, X, S, N should end as B, S, N, X, and an unselected shape further down a chain should still stop the walk. Undo and redo of an ordinary connection are worth one check, because both functions now record through the same two helpers.

@@ -4,7 +4,8 @@
  * jgShapeList, skipping shapes already in _listConnected. It accepts a forward match on Pt1, or a
  * reversed match on Pt2 that reverseStartEnd turns into a forward one.
  * connectWithUpdateConnectInfo then moves the match and sets the joint's connect flags and extend
- * data. Any chain already joined behind the match is moved after it by
+ * data. A shape whose own chain leads back to the base closes a ring and is passed over.
+ * Any other chain already joined behind the match is moved after it by
  * connectWithoutUpdateConnectInfo. Each reordering records the shape's index before and after the
  * change in the move undo operation and pushes it.
  */
@@ -68,13 +69,15 @@
                         Boolean bAngleConnected = Math.Abs(_baseShape.Pt2.R - shape.Pt1.R) < arcErrorSpan;
                         Boolean bAngleReconnected = Math.Abs(_baseShape.Pt2.R - shape.Pt2.R) < arcErrorSpan;
                         // Forward match: the shape starts where the base ends. It is accepted only
-                        // if its start side is not already connected; otherwise resultShape stays
-                        // null and the scan continues.
+                        // if its start side is not already connected and its own chain does not
+                        // lead back to the base; otherwise resultShape stays null and the scan
+                        // continues. Such a ring already stands in order, so it is left alone.
                         if (Math.Abs(_baseShape.Pt2.X - shape.Pt1.X) < 0.0025 &&
                             Math.Abs(_baseShape.Pt2.Y - shape.Pt1.Y) < 0.0025 &&
                             bAngleConnected != false)
                         {
-                            if (shape.IsConnectStartSide == false)
+                            if (shape.IsConnectStartSide == false &&
+                                isChainLeadingTo(shape, _baseShape) == false)
                             {
                                 //Pt1
                                 shape.Pt1.X = _baseShape.Pt2.X;
@@ -127,6 +130,7 @@
                         while (nextShape != null)
                         {
                             tempSrcShape = resultShape;
+                            // Never _baseShape: a chain leading back to it is passed over above.
                             resultShape = nextShape;
 
                             connectWithoutUpdateConnectInfo(resultShape, tempSrcShape, out nextShape);
@@ -196,25 +200,101 @@
         /// <param name="_nextShape"></param>
         private void connectWithUpdateConnectInfo(JgShape _sortShape, JgShape _insertShape, out JgShape _nextShape)
         {
-            _nextShape = null;
-
-            // 既存線図形の直前に結合線を入れようとしている場合、挿入場所を操作して良いので
-            int index;
             // Read before the list is reordered: an end-connected _sortShape is followed in the
             // list by its chained successor. That successor is handed back so the caller moves it
             // too.
-            if (_sortShape.IsConnectEndSide == true)
-            {
-                index = jgShapeList.IndexOf(_sortShape);
-                if (index + 1 < jgShapeList.Count)
-                {
-                    _nextShape = jgShapeList[index + 1];
-                }
-                else
-                {
-                    _nextShape = null;
-                }
-            }
+            _nextShape = findFollower(_sortShape, false);
+
+            MoveOperation moveOperation = beginReorder(_sortShape, _insertShape);
+            int index = jgShapeList.IndexOf(_insertShape);
+
+            // By construction prevShape is _insertShape and nextLine is _sortShape.
+            JgShape prevShape = jgShapeList[index];
+            JgShape nextLine = jgShapeList[index + 1];
+
+            // 始点終点をクリックして挿入した場合は前後両方の図形と結合しているので
+            prevShape.IsConnectEndSide = true;
+            nextLine.IsConnectStartSide = true;
+
+            // When the joined shape's start carries extend data, that data is refreshed and copied
+            // into the previous shape's Pt2, so both sides of the joint hold the same values. Pt2
+            // gets a new ExtendInfomation first if it has none.
+            if (nextLine.Pt1.Extend != null)
+            {
+                if (prevShape.Pt2.Extend == null)
+                {
+                    prevShape.Pt2.Extend = new ExtendInfomation();
+                }
+                string posType = JRCTypes.makePointType();
+                SetExtendInfoForModify(nextLine.Pt1, posType, nextLine.ShapeType, true);
+
+                prevShape.Pt2.Extend.CopyData(nextLine.Pt1.Extend);
+                UpdateTooltipsPair(prevShape, nextLine);
+            }
+
+            finishReorder(moveOperation, _sortShape);
+        }
+
+        /// <summary>
+        /// 結合が必要な2つの図形情報(結合用に新しく引いた線と結合する既存の線など)から
+        /// 図形リスト(jgShapeList)を結合情報は更新せずに並べ替えて、結合しているJgShapeとConnectorを探す
+        /// </summary>
+        /// <param name="_sortShape"></param>
+        /// <param name="_insertShape"></param>
+        /// <param name="_nextShape"></param>
+        private void connectWithoutUpdateConnectInfo(JgShape _sortShape, JgShape _insertShape, out JgShape _nextShape)
+        {
+            // Same successor lookup as connectWithUpdateConnectInfo, but only a selected successor
+            // continues the chain, so the walk in AutoConnectFuncSub ends at the first unselected
+            // shape.
+            _nextShape = findFollower(_sortShape, true);
+
+            MoveOperation moveOperation = beginReorder(_sortShape, _insertShape);
+            finishReorder(moveOperation, _sortShape);
+        }
+
+        /// <summary>
+        /// 終点側が結合済みの図形について、リスト上で直後にある図形を返す(なければnull)
+        /// </summary>
+        private JgShape findFollower(JgShape _shape, Boolean _selectedOnly)
+        {
+            if (_shape.IsConnectEndSide == true)
+            {
+                int index = jgShapeList.IndexOf(_shape);
+                if (index + 1 < jgShapeList.Count &&
+                    (_selectedOnly == false || jgShapeList[index + 1].IsSelected == true))
+                {
+                    return jgShapeList[index + 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// _headShapeの後ろに結合済みの図形をたどり、_targetShapeに到達するかを調べる
+        /// </summary>
+        private Boolean isChainLeadingTo(JgShape _headShape, JgShape _targetShape)
+        {
+            // Same rule as the walk in AutoConnectFuncSub: the first follower is taken whether or
+            // not it is selected, later ones only if they are.
+            JgShape follower = findFollower(_headShape, false);
+            while (follower != null)
+            {
+                if (follower.Equals(_targetShape))
+                {
+                    return true;
+                }
+                follower = findFollower(follower, true);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 移動前の状態を記録し、_sortShapeを_insertShapeの直後へ移動する
+        /// </summary>
+        private MoveOperation beginReorder(JgShape _sortShape, JgShape _insertShape)
+        {
+            int index;
 
             MoveOperation moveOperation = undoMng.GetUndoOperation(OperationType.move) as MoveOperation;
             if (moveOperation != null)
@@ -223,6 +303,7 @@
                 moveOperation.SetOperationData(true, index, _sortShape, true, false, false, this);
             }
 
+            // Only the order changes here; no IsConnect flags or extend data are touched.
             // The index of _insertShape is looked up after the removal, because removing an
             // earlier element shifts it. For example, [A,S,B] with S inserted after B gives [A,B]
             // with B at index 1, then [A,B,S].
@@ -230,94 +311,15 @@
             index = jgShapeList.IndexOf(_insertShape);
             jgShapeList.Insert(index + 1, _sortShape);
 
-            // By construction prevShape is _insertShape and nextLine is _sortShape.
-            JgShape prevShape = jgShapeList[index];
-            JgShape nextLine = jgShapeList[index + 1];
-
-            // 始点終点をクリックして挿入した場合は前後両方の図形と結合しているので
-            prevShape.IsConnectEndSide = true;
-            nextLine.IsConnectStartSide = true;
-
-            // When the joined shape's start carries extend data, that data is refreshed and copied
-            // into the previous shape's Pt2, so both sides of the joint hold the same values. Pt2
-            // gets a new ExtendInfomation first if it has none.
-            if (nextLine.Pt1.Extend != null)
-            {
-                if (prevShape.Pt2.Extend == null)
-                {
-                    prevShape.Pt2.Extend = new ExtendInfomation();
-                }
-                string posType = JRCTypes.makePointType();
-                SetExtendInfoForModify(nextLine.Pt1, posType, nextLine.ShapeType, true);
-
-                prevShape.Pt2.Extend.CopyData(nextLine.Pt1.Extend);
-                UpdateTooltipsPair(prevShape, nextLine);
-            }
-
-            if (moveOperation != null)
-            {
-                index = jgShapeList.IndexOf(_sortShape);
-                moveOperation.SetOperationData(false, index, _sortShape, true, false, false, this);
-            }
-            undoMng.PushUndoOperation();
-
-            MismatchOperation mismatchOperation = undoMng.GetUndoOperation(OperationType.mismatch) as MismatchOperation;
-            if (mismatchOperation != null)
-            {
-                // The operation stores the flag's value from before this call; the flag is then
-                // forced to true.
-                mismatchOperation.SetOperationData(isMisMatchWithCPoints, true);
-
-                //Connectを繋いでいる状態でMismatchCheckをONにするとMismatchCheckが入る
-                //その状態でRedoするとMis⇔Matchが入れ替わる可能性
-                //これをさける為にこの関数で入れるOperation情報に差異が出ないといけない
-                //なので関数の引数にMis⇔Matchの状態を持ってくる
-                isMisMatchWithCPoints = true;
-
-                undoMng.PushUndoOperation();
-            }
-        }
-
-        /// <summary>
-        /// 結合が必要な2つの図形情報(結合用に新しく引いた線と結合する既存の線など)から
-        /// 図形リスト(jgShapeList)を結合情報は更新せずに並べ替えて、結合しているJgShapeとConnectorを探す
-        /// </summary>
-        /// <param name="_sortShape"></param>
-        /// <param name="_insertShape"></param>
-        /// <param name="_nextShape"></param>
-        private void connectWithoutUpdateConnectInfo(JgShape _sortShape, JgShape _insertShape, out JgShape _nextShape)
-        {
-            _nextShape = null;
-
-            // 既存線図形の直前に結合線を入れようとしている場合、挿入場所を操作して良いので
+            return moveOperation;
+        }
+
+        /// <summary>
+        /// 移動後の状態を記録し、移動とMismatchのUndo情報を登録する
+        /// </summary>
+        private void finishReorder(MoveOperation moveOperation, JgShape _sortShape)
+        {
             int index;
-            // Same successor lookup as connectWithUpdateConnectInfo, but only a selected successor
-            // continues the chain, so the walk in AutoConnectFuncSub ends at the first unselected
-            // shape.
-            if (_sortShape.IsConnectEndSide == true)
-            {
-                index = jgShapeList.IndexOf(_sortShape);
-                if (index + 1 < jgShapeList.Count && jgShapeList[index + 1].IsSelected == true)
-                {
-                    _nextShape = jgShapeList[index + 1];
-                }
-                else
-                {
-                    _nextShape = null;
-                }
-            }
-
-            MoveOperation moveOperation = undoMng.GetUndoOperation(OperationType.move) as MoveOperation;
-            if (moveOperation != null)
-            {
-                index = jgShapeList.IndexOf(_sortShape);
-                moveOperation.SetOperationData(true, index, _sortShape, true, false, false, this);
-            }
-
-            // Only the order changes here; no IsConnect flags or extend data are touched.
-            jgShapeList.Remove(_sortShape);
-            index = jgShapeList.IndexOf(_insertShape);
-            jgShapeList.Insert(index + 1, _sortShape);
 
             if (moveOperation != null)
             {
